Finding an NPC's reborn form from its old ID, or an NPC from its grow key, walks every loaded NPC record on each call. A miss always costs a full pass, and a grow key too large for any record to hold still triggers one. Make both reverse lookups answer without going through the whole NPC table per query, at the price of a little extra work when Npc.dat loads. Results must stay as they are: 0 when nothing matches, the same winner when several records share a key, and records kept from a failed load still findable.

The two reverse lookups, OldNpcToNewNpc and GetGrowKeyToId, have the same shape. Each rejects a zero key and a missing DataMap, then runs a foreach over DataMap.Values, casts every entry to COneNpcData, compares one field and returns the ID of the first match. DataMap is keyed by NPC ID, so it offers no help when the question starts from OldNpcID or GrowKey. The cost of a query therefore depends on how many records are loaded and where the match happens to sit.

Misses are the worst case, and they are ordinary rather than exceptional. An NPC that has no reborn form is a perfectly valid argument to OldNpcToNewNpc, and the only way the present loop can say 0 is to look at every record first. GetGrowKeyToId has an odder variant: its own comment admits that GrowKey is a byte and that a value above 255 scans the whole map before returning 0, although the answer is known before the loop starts.

The manager is registered through RegisterStartLoadManager and exposed as the static NpcData, so any part of the game can ask these questions at any moment. I do not know how often that happens per frame, and I make no claim about a measured slowdown. The point is that the data comes from a file load and both relations are probably fixed from then on, so repeating the search on each query does work whose result is already determined.

My approach is to derive two tables from DataMap at the end of each load: a dictionary from old NPC ID to new NPC ID, and an array of 256 entries from grow key to NPC ID. The array suits the grow key because a byte can index every slot directly. Old IDs are UInt16 and probably sparse, so a dictionary is the better fit there. Both store only IDs, which leaves DataMap as the single owner of the records.

The delicate part is which record wins when several share a key. Today it is the first in the enumeration order of DataMap. I could fill the tables inside the load loop as each record is added, but that makes the first added record win, and it equals the present answer only if DataDictionary enumerates in insertion order. Walking DataMap.Values once after the load, and keeping only the first ID seen for each key, reproduces the rule without depending on that detail.

Take three records enumerated in this order: ID 100 with OldNpcID 0 and GrowKey 0, then ID 300 and ID 301, both with OldNpcID 100 and GrowKey 7. At present OldNpcToNewNpc(100) passes over the first record, matches the second and returns 300. With the tables, the pass at load time stores 100 to 300, finds the key already taken when it reaches 301, and the query returns 300 as well. GetGrowKeyToId(7) gives 300 both ways for the same reason.

With the same records, OldNpcToNewNpc(999) now compares all three entries and returns 0, whereas afterwards it is one failed dictionary lookup and the same 0. GetGrowKeyToId(300) now compares 300 with 0, 7 and 7 before giving up. Afterwards the range check rejects it immediately. That check is necessary as well as quick, because an int above 255 would otherwise run past the end of the array, and narrowing it to a byte would turn 300 into 44 and could name an unrelated NPC.

The failure path needs care. The catch block in LoadDataFromBytes states that records added before the exception stay in DataMap, and the present scans can find them. If I built the tables only just before the successful return, a partly loaded file would still answer queries by ID while the reverse lookups went silent. Building them in a finally block covers both outcomes, and the true or false result of the load is untouched.

A finally block brings a hazard of its own: anything thrown there escapes the catch above it. If a load somehow ran without a map, adding a record would fail inside the try and come back as false, but an unguarded walk over a null DataMap in finally would then throw to the caller. So the builder tests DataMap for null and in that case produces empty tables, which keeps the failed load reporting itself the way it does now.

Zero keeps its meaning of nothing throughout. An OldNpcID of 0 says the NPC has no earlier form and a GrowKey of 0 says it has none, so neither goes into a table. In the array, 0 also marks an unfilled slot, which is safe only because no record with ID 0 is in DataMap; the loader drops those. The early returns for a zero argument and a null map stay in both methods, so those calls answer exactly as before.

I considered building the tables lazily on the first reverse query. That would spare the pass for a session that never asks, but it needs a flag that each load has to reset, and it moves the cost into some arbitrary moment of play. Loading already constructs every record from bytes, so one more pass over them there is modest. Filling fresh local tables and assigning them only when complete also means a repeated load never leaves leftovers from the previous one.

On a hit I do not return the stored ID directly but pass it through FindOne and return that record's ID. The file's header says FindOne gives a default record with ID 0 for an unknown ID, so if something outside empties the map, the lookup falls back to 0 as the scan does, instead of naming an NPC that is gone. The opposite case, code that adds records to DataMap outside LoadDataFromBytes, would not show up in the tables until the next load. I think nothing does that, but it should be checked in the base class and its users.

The header comment has to change too, because it says the reverse lookups scan every loaded record. The comments inside the two methods about the linear scan and about values above 255 become false in the same way. Method names, parameters and return types all stay, so callers going through NpcData need no adjustment. The file gains an import of System.Collections.Generic for the dictionary.

A test should load a small buffer in which two records share an OldNpcID and a GrowKey, and compare both lookups with a plain walk over DataMap.Values. It should also pin 0 for an unused old ID, for grow keys of 0, 255 when unused, 256 and a negative value, and for any query before the first load. The case I would least like to lose is a buffer that breaks off midway: the load returns false, and the records read before the break are still found by both reverse lookups.

@@ -3,10 +3,12 @@
  * the rest of the game. Start creates the map and, when editor data is enabled, loads it at once;
  * otherwise the base class drives loading through LoadDataFromBytes. Every query goes through
  * FindOne, which returns a default record with ID 0 for unknown IDs, so the getters return zero or
- * empty values instead of throwing. The reverse lookups by old NPC ID and by grow key scan every
- * loaded record.
+ * empty values instead of throwing. The reverse lookups by old NPC ID and by grow key use two
+ * tables that LoadDataFromBytes rebuilds from DataMap at the end of every load, including a
+ * failed one. Those tables hold only NPC IDs; the records themselves stay in DataMap.
  */
 using System;
+using System.Collections.Generic;
 using Game.Download;
 using Game.Utility.Data;
 
@@ -20,6 +22,15 @@
     {
         public override string DataFileName { get { return "Npc.dat"; } }
         protected override FuncAfterDownloadDo FKeepDnlRecMethod { get { return null; } }
+
+        /// <summary>反查表: 轉生前(舊)Npc ID → 轉生後(新)Npc ID</summary>
+        // Both tables start out empty, so a reverse lookup made before the first load finds
+        // nothing and returns 0.
+        private Dictionary<UInt16, UInt16> map_FOldToNew = new Dictionary<UInt16, UInt16>();
+
+        /// <summary>反查表: 成長編號 → Npc ID，0 表示沒有</summary>
+        // GrowKey is a byte, so one slot per byte value covers every possible key.
+        private UInt16[] wAry_FGrowKeyToID = new UInt16[byte.MaxValue + 1];
 
         void Start()
         {
@@ -63,6 +74,40 @@
                 WL.DebugLog.AddErrLog(this, ex);
                 return false;
             }
+            finally
+            {
+                // A failed load keeps the records it has already added, so the reverse tables are
+                // rebuilt on that path as well.
+                BuildReverseTables();
+            }
+        }
+
+        /// <summary>
+        /// 由 DataMap 重建兩個反查表。同一鍵有多筆資料時，以 DataMap 列舉順序的第一筆為準。
+        /// </summary>
+        private void BuildReverseTables()
+        {
+            // The tables are filled as locals and assigned when complete, so nothing from an
+            // earlier load is left in them.
+            Dictionary<UInt16, UInt16> mapOldToNew = new Dictionary<UInt16, UInt16>();
+            UInt16[] wAryGrowKeyToID = new UInt16[byte.MaxValue + 1];
+            // This runs in a finally block, where an exception would escape the load's own catch,
+            // so a missing map just gives empty tables.
+            if (DataMap != null)
+            {
+                foreach (IGameDataStruct cData in DataMap.Values)
+                {
+                    COneNpcData cNpc = (COneNpcData)cData;
+                    // OldNpcID 0 means the NPC has no earlier form.
+                    if (cNpc.OldNpcID != 0 && !mapOldToNew.ContainsKey(cNpc.OldNpcID))
+                        mapOldToNew.Add(cNpc.OldNpcID, cNpc.ID);
+                    // No record in DataMap has ID 0, so a slot holding 0 is still free.
+                    if (cNpc.GrowKey != 0 && wAryGrowKeyToID[cNpc.GrowKey] == 0)
+                        wAryGrowKeyToID[cNpc.GrowKey] = cNpc.ID;
+                }
+            }
+            map_FOldToNew = mapOldToNew;
+            wAry_FGrowKeyToID = wAryGrowKeyToID;
         }
 
         public COneNpcData FindOne(int iID)
@@ -146,30 +191,26 @@
         {
             if (wOldID == 0 || DataMap == null)
                 return 0;
-            // This is a linear scan over all records, and the first record in the map's
-            // enumeration order whose OldNpcID matches is returned.
-            foreach (IGameDataStruct cData in DataMap.Values)
-            {
-                COneNpcData cNpc = (COneNpcData)cData;
-                if (cNpc.OldNpcID == wOldID)
-                    return cNpc.ID;
-            }
-            return 0;
+            // When several records share an OldNpcID, the table holds the first one in the map's
+            // enumeration order.
+            UInt16 wNewID;
+            if (!map_FOldToNew.TryGetValue(wOldID, out wNewID))
+                return 0;
+            // The answer goes through FindOne, so an ID that is no longer in DataMap gives the
+            // default record's ID, which is 0.
+            return FindOne(wNewID).ID;
         }
 
         /// <summary>由成長編號找Npc ID，沒有則為0</summary>
         public UInt16 GetGrowKeyToId(int iGrowKey)
         {
-            // GrowKey is a byte, so a value above 255 scans the whole map and returns 0.
-            if (iGrowKey <= 0 || DataMap == null)
-                return 0;
-            foreach (IGameDataStruct cData in DataMap.Values)
-            {
-                COneNpcData cNpc = (COneNpcData)cData;
-                if (cNpc.GrowKey == iGrowKey)
-                    return cNpc.ID;
-            }
-            return 0;
+            // GrowKey is a byte, so a value above 255 cannot match any record and has no slot in
+            // the table.
+            if (iGrowKey <= 0 || iGrowKey > byte.MaxValue || DataMap == null)
+                return 0;
+            // An unused key holds 0, and FindOne answers that with the default record, whose ID
+            // is 0 too.
+            return FindOne(wAry_FGrowKeyToID[iGrowKey]).ID;
         }
     }
 }
